The setup menu and the options menu are nested inside the page menus, but only the comments on the enums say so. Callers need a way to ask whether a root or setup item leads to a further menu, so navigation code need not hard-code that knowledge.

The enums are flat lists. ScreenPageMenuSetupItem is documented as the pages available from the setup menu, and ScreenPageMenuSetupOptionsItem as the pages available from the options menu. Nothing in code connects these enums to the item that leads to them. A caller holding a ScreenPageMenuRootItem or a ScreenPageMenuSetupItem must already know that Setup and Options are the special cases. The live setup menu code already works with ScreenPageMenuSetupItem values, including Options, so it is probably one place where the question comes up.

I want the answer to live beside the enums, because this is where the menu structure is described. An extension method called HasSubMenu suits this: an enum cannot carry methods, and the call still reads as a question about the item. An attribute on the members would need reflection for a simple comparison. Encoding the hierarchy in the numeric values would disturb numbers that other code or stored data may rest on. I put one small static class next to each of the root and setup enums, so whoever changes one of those menu levels finds its rule there. Both methods can share a name because the receiver types differ.

For ScreenPageMenuRootItem.Setup there is no call that gives the answer today, and a caller has to write the comparison itself. With the new method, Setup.HasSubMenu() returns true. ScreenPageMenuSetupItem.Options gives true in the same way. Any other value gives false, including an undefined one such as (ScreenPageMenuSetupItem)99, because each method is a single equality test and never throws. ScreenPageMenuSetupOptionsItem gets no such method, since no enum here describes a menu below it.

No enum member changes, so existing callers compile and behave as before. If another item gains its own menu later, the matching method has to be extended. A test should therefore loop over all values of both enums and pin that only Setup and only Options return true, and add one undefined value that returns false.

@@ -43,6 +43,20 @@
         MixSelect = 6
     }
 
+
+    /// <summary>
+    /// Describes the menu structure below the root menu items
+    /// </summary>
+    public static class ScreenPageMenuRootItemExtensions
+    {
+        /// <summary>
+        /// Returns true if the item leads to a further menu (see ScreenPageMenuSetupItem)
+        /// </summary>
+        public static bool HasSubMenu(this ScreenPageMenuRootItem item)
+        {
+            return item == ScreenPageMenuRootItem.Setup;
+        }
+    }
 
     /// <summary>
     /// Describes screen pages available from the setup menu
@@ -96,6 +110,20 @@
     }
 
     /// <summary>
+    /// Describes the menu structure below the setup menu items
+    /// </summary>
+    public static class ScreenPageMenuSetupItemExtensions
+    {
+        /// <summary>
+        /// Returns true if the item leads to a further menu (see ScreenPageMenuSetupOptionsItem)
+        /// </summary>
+        public static bool HasSubMenu(this ScreenPageMenuSetupItem item)
+        {
+            return item == ScreenPageMenuSetupItem.Options;
+        }
+    }
+
+    /// <summary>
     /// Describes screen pages available from the options menu
     /// </summary>
     public enum ScreenPageMenuSetupOptionsItem
